A hidden weapon in back mode has no bound on how long its way home may last. Once its outward flight ends, it stays in the scene until something else finishes it. A weapon with no owner to return to just stops where it is, and one chasing a moving owner may trail along indefinitely. We want an optional limit, in seconds, on the return phase, settable per weapon controller. When it runs out, the weapon should stop and go through its normal ending. Weapons that set no limit must behave exactly as they do now.

MoveEnding marks the end of the outward flight. It zeroes 水平速度, 垂直速度 and 重力, clears the gravity controller's vertical speed, sets MovableDir to 0 and raises mMoveEnding. It starts OnEnded only when mObject.MoveEndStoped is set. A back mode weapon without that flag therefore lives on after this point, and UpdateImpl is what has to bring it home.

That return has no time bound. The steering branch is entered only when mMoveEnding is set, mOwner is not null and mOwner.Controller still exists. If mOwner is null, the branch is skipped every frame and the weapon keeps the zero speeds MoveEnding gave it, so it hangs in the air. With an owner present, IsFollowBackMode selects a follow variant, and an owner who keeps moving away can probably keep the weapon from ever arriving. In neither case does elapsed time count for anything.

I make the limit a public field on the controller, mBackTimeLimit, defaulting to 0, where 0 or less means no limit. A field on the component can be tuned per prefab, and other code already fetches HideWeaponController from a Controller with GetComponent, so it can set the value there too. Reusing mMoveTimer is tempting, but it measures the outward flight, and giving it a second meaning after mMoveEnding would muddle both phases. A new column in the weapon's metadata would also work, but it would touch table data for something that only this component needs to know.

The check belongs inside the IsBackMode branch but ahead of the owner test. If I put it inside the steering block, the weapon without an owner would never reach it, and that is the clearest case of one that cannot get home. UpdateImpl therefore asks UpdateBackTimeout first whenever mMoveEnding is set, and returns true once the time is up, which skips the steering. Without that early return, the next frame could hand the weapon fresh speeds straight after it had been stopped.

Stopping at the limit needs the same five assignments MoveEnding makes, so I move them into StopFlight, in the same order, and call it from both places. Ending goes through OnEnded, which waits for the effect to finish before it asks HideWeaponManager for deletion. The limit is thus the moment the weapon stops and starts ending, not a hard removal time. Whether every effect used on such weapons eventually reports itself finished still has to be checked on the assets.

Two details need care. UpdateImpl keeps being called while OnEnded waits, so mBackTimeOvered records that the limit has passed and later calls return true without starting another coroutine. And if MoveEndStoped is set, MoveEnding has already started OnEnded, so the timeout only stops the weapon and leaves the coroutine already waiting to finish the job.

Take a weapon with no owner, IsBackMode set, MoveEndStoped false and frames of 0.5 seconds. Today mMoveEnding becomes true, the owner test fails on every frame, and this branch never ends the weapon. With mBackTimeLimit at 2, successive checks see mBackTimer at 0, 0.5, 1 and 1.5 and let the frame proceed; the fifth sees 2, stops the flight and starts OnEnded. With the limit left at 0, UpdateBackTimeout returns false before it touches the timer, and the owner test runs just as it does now.

A test should pin down that default first: with a limit of 0, a returning weapon steers as before and the timer stays at 0. It should then cover a positive limit both with an owner and without one, confirming that speeds and MovableDir are zero afterwards and stay so on later frames. It should also confirm that the timeout starts OnEnded once when MoveEndStoped is false and not at all when it is true. Counting begins only after mMoveEnding is set, so a long outward flight must not use up any of the return time.

@@ -4,7 +4,8 @@
  * plays the start sounds. Then UpdateBefore, called by MovableController.Update each frame, counts
  * down the delay and calls Begining once to place and orient the visuals. After that it counts the
  * flight time down to MoveEnding, which zeroes the speeds. UpdateImpl then steers a return flight
- * or checks scene bounds. OnEnded waits for the effect to finish and asks HideWeaponManager to
+ * (cut short once mBackTimeLimit runs out) or checks scene bounds. OnEnded waits for the effect to
+ * finish and asks HideWeaponManager to
  * delete the object by DynamicID, and OnDestroy releases the subscription, radar sprite and
  * outline material.
  */
@@ -71,6 +72,15 @@
         /// UpdateImpl.
         /// </summary>
         private bool mMoveEnding;
+        /// <summary>
+        /// Longest return phase in back mode, in seconds after MoveEnding. 0 or less means no limit.
+        /// </summary>
+        public float mBackTimeLimit = 0f;
+        /// <summary>
+        /// Seconds spent in the return phase so far; counted only while a limit is set.
+        /// </summary>
+        private float mBackTimer;
+        private bool mBackTimeOvered;
         /// <summary>
         /// Created in Begining and destroyed in OnDestroy.
         /// </summary>
@@ -320,31 +330,62 @@
             if (mMoveEnding)
                 return;
 
+            StopFlight();
+
+            mMoveEnding = true;
+
+            if (mObject.MoveEndStoped)
+                StartCoroutine(OnEnded());
+        }
+
+        /// <summary>
+        /// Waits one frame at a time until the logic object reports its effect finished, then
+        /// removes it through the manager.
+        /// </summary>
+        private IEnumerator OnEnded()
+        {
+            if (null != mObject)
+            {
+                while (!mObject.IsEffectOvered)
+                    yield return 0;
+
+                AutoSingleT<HideWeaponManager>.Inst.Delete(mObject.DynamicID);
+            }
+        }
+
+        private void StopFlight()
+        {
             水平速度 = 0;
             垂直速度 = 0;
             重力 = 0;
             mGravityController.VerticalSpeed = 0f;
             MovableDir = 0;
-
-            mMoveEnding = true;
-
-            if (mObject.MoveEndStoped)
+        }
+
+        /// <summary>
+        /// Counts the return phase against mBackTimeLimit. Returns true once the limit has passed;
+        /// the first such call stops the object and starts its ending.
+        /// </summary>
+        private bool UpdateBackTimeout()
+        {
+            if (mBackTimeOvered)
+                return true;
+
+            if (mBackTimeLimit <= 0f)
+                return false;
+
+            if (mBackTimer < mBackTimeLimit)
+            {
+                mBackTimer += Time.deltaTime;
+                return false;
+            }
+
+            mBackTimeOvered = true;
+            StopFlight();
+            // With MoveEndStoped set, MoveEnding has already started OnEnded.
+            if (!mObject.MoveEndStoped)
                 StartCoroutine(OnEnded());
-        }
-
-        /// <summary>
-        /// Waits one frame at a time until the logic object reports its effect finished, then
-        /// removes it through the manager.
-        /// </summary>
-        private IEnumerator OnEnded()
-        {
-            if (null != mObject)
-            {
-                while (!mObject.IsEffectOvered)
-                    yield return 0;
-
-                AutoSingleT<HideWeaponManager>.Inst.Delete(mObject.DynamicID);
-            }
+            return true;
         }
 
         Vector2 mStartPos = Vector2.zero;
@@ -394,6 +435,10 @@
             // controller still exists.
             if (mObject.MetaData.IsBackMode)
             {
+                // The time limit also covers an object that has no owner to return to.
+                if (mMoveEnding && UpdateBackTimeout())
+                    return true;
+
                 if (mMoveEnding && mOwner != null && null != mOwner.Controller)
                 {
                     if (mObject.MetaData.IsFollowBackMode)
